During device import, racks are matched to the device's racks purely by the order in which the imported device lists its elements, and every direct element counts as a rack. A file that lists rack 1 before rack 0 gets its modules swapped between racks, and a stray element holding no modules takes up a rack and pushes the rest along. If the device ends up with fewer racks than imported, the import throws halfway. Racks should be filled in position order, only real racks should count, and racks without a counterpart should be skipped.

AddRackWithItems has one job that everything after it depends on: deciding which imported rack goes with which rack of the device. At present it takes all direct elements of the imported device as a list, tops up the device's racks to that list's length, reads the device's racks back, and gives the items under element i to rack i. The code is open about this: its own comment says the pairing is purely by list order.

List order is a weak basis for that. The order of elements in an exchange file is whatever the exporting tool wrote, and nothing in the loop compares it with anything. An imported rack is probably itself a device item, and device items carry a PositionNumber. That number states where the rack belongs, yet it is not consulted when racks are paired.

Take a device with one rack and an import listing two racks, first the one at position 1 holding module X, then the one at position 0 holding module Y. Under the present lines the count is 2, so one rack is added, X goes onto tstRacks[0] and Y onto tstRacks[1]. The result looks valid, with both modules placed, but they sit on each other's rack. Nobody is told, which makes this the worst of the cases.

The count has a related fault. Modules are filtered with OfType for IDeviceItem, but the elements one level up are not filtered at all. Suppose the first direct element is something that is neither a device item nor holds any, and the second is the only real rack. The present lines count 2, have a rack added to a device that has one, pair the stray element with tstRacks[0] and plug nothing there, then put the real modules on tstRacks[1]. The device gains a rack and its first one stays empty.

The third weakness is the index itself. The only guard is for a device with no racks at all. The loop runs to the imported count and reads tstRacks[currentIndex] without comparing it to the length of that list. With three imported racks and a device that ends up with two, the first two are filled and the third read throws ArgumentOutOfRangeException, leaving a half-built device. Whether a given device type refuses further racks depends on the device factory, so I cannot say how often it happens, but nothing here rules it out.

The first two come from the same missing step: working out the list of imported racks before anything is paired. So I put that step in a helper, GetItemsByRack, which returns one list of device items per rack, already in the order the racks should be filled. AddRackWithItems then only needs the count for the top-up and the entries for the loop, and it no longer has to know what a rack looks like in the import.

For ordering I use OrderBy on PositionNumber over the direct elements that are device items. LINQ's OrderBy is stable, so racks that share a number, for instance because an exporter writes 0 for all of them, stay in the order of the file and come out paired as they are now among themselves. With the two-rack example the helper returns Y's list first and X's second, so Y lands on tstRacks[0] and X on tstRacks[1].

I considered using the position number directly as an index into the device's racks. I reject that because it assumes numbering starts at 0 and has no gaps, and the code establishes neither. A file whose only rack is numbered 1 would then miss the device's only rack. Sorting uses just the relative order, which is all I can rely on, and it leaves a single-rack import paired with the first rack whatever its number is.

Simply keeping device items and discarding every other direct element would be shorter, but it is riskier. Today an element of any other kind that holds device items has those items plugged, and I do not want such a file to lose its modules. So elements that are not device items still count as racks when they contain at least one device item. They have no position number to sort by, so they follow the positioned racks in file order. Only an element that is neither a device item nor holds one drops out. In the stray-element example the helper returns a single entry, no rack is added, and the modules go onto tstRacks[0].

An empty rack that is itself a device item keeps its entry. It is a real rack in the imported hardware, and dropping it would move later racks onto the wrong partner, which is the very fault I am removing. It yields an empty list, so the top-up still provides a rack for it and nothing is plugged there.

For the shortage I let the loop stop at whichever list ends first. The alternatives are to keep failing, or to push surplus modules onto the last rack. The first discards the modules that did fit because of those that did not; the second could put two modules in competition for the same slot. Skipping matches how this class already treats items it cannot resolve an article for. With that bound the separate check for an empty rack list is redundant, since the loop body never runs when there are no racks.

The change reaches other converters. The S71500 converter overrides AddRackWithItems and calls the base, and the IPC converter calls it directly, so both get the new order, count and bound. That is intended, because the pairing rule belongs to the shared flow. The signatures of AddRackWithItems and CreateAndPlugDeviceItems stay put, and a List of IDeviceItem fits the IEnumerable parameter that the Et200M and S71500 overrides declare.

One assumption remains: that GetArticlesUnplugged returns the device's racks in their own rack order. The present pairing already leans on it, and I leave it alone, but it is worth checking once for a device with several racks. The file's opening comment describes walking the racks by index and needs to describe the new rule, and the summary of AddMissingRacks should say that the required count is not guaranteed afterwards.

Tests should pin the pairing rather than the helper. Racks listed as positions 1 and 0 must have their modules on the second and first device rack respectively; racks with equal numbers must keep file order; a stray element without device items must neither add a rack nor shift the others; an empty rack that is a device item must still hold its place. A device limited to two racks with three imported must end with two filled racks and no exception. An import already in position order with only real racks should give the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Converts an imported automation device into the tool's own device model by pairing the imported
  * racks with the device's racks and creating the plugged items on them. AddRackWithItems drives
- * the flow: it first tops up the device's racks to match the imported rack count, then walks the
- * racks in parallel by index. For each device item it creates a plugged article, then builds its
+ * the flow: it first works out which direct elements of the imported device are racks and puts
+ * them in the order of their position numbers. It then tops up the device's racks to match that
+ * count and walks both lists side by side. Imported racks that the device has no rack for are
+ * skipped with their items. For each device item it creates a plugged article, then builds its
  * network interfaces and ports. Device items nested one level below that item are added as
  * accessories of the plugged article. Items that no article can be resolved for are skipped at
  * every level.
@@ -44,9 +46,36 @@
         }
 
         /// <summary>
+        /// Returns the device items of every imported rack, one entry per rack, in the order in
+        /// which the racks are to be filled. Racks that are device items come first, sorted by
+        /// position number. For example, racks listed with the positions 1 and 0 are returned as
+        /// 0 and 1. An empty rack of this kind keeps its entry, so that it still takes its place.
+        /// Any other element counts as a rack only if it holds device items. It has no position
+        /// number, so these follow in the order of the import.
+        /// </summary>
+        private static List<List<IDeviceItem>> GetItemsByRack(IDevice automationDevice)
+        {
+            var elements = ((IModelBase)automationDevice).Elements.ToList();
+
+            // OrderBy is stable, so racks sharing a position number keep their imported order.
+            var positionedRacks = elements
+                .OfType<IDeviceItem>()
+                .OrderBy(rack => rack.PositionNumber)
+                .Select(rack => ((IModelBase)rack).Elements.OfType<IDeviceItem>().ToList());
+
+            var otherRacks = elements
+                .Where(element => !(element is IDeviceItem))
+                .Select(element => element.Elements.OfType<IDeviceItem>().ToList())
+                .Where(deviceItems => deviceItems.Any());
+
+            return positionedRacks.Concat(otherRacks).ToList();
+        }
+
+        /// <summary>
         /// Makes one rack-adding call for each rack the device is short of. For example, 1 existing
         /// rack and 3 required gives two calls, while an existing count at or above the required
-        /// count adds nothing.
+        /// count adds nothing. Whether each call really yields a rack is not checked here, so the
+        /// device can still be short of racks afterwards.
         /// </summary>
         private void AddMissingRacks(Device device, int requiredRackCount)
         {
@@ -59,25 +88,20 @@
 
         protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
         {
-            // The imported device's direct elements are taken as its racks, in order.
-            var racks = ((IModelBase)automationDevice).Elements.ToList();
-            var rackCount = racks.Count;
-            AddMissingRacks(tstDevice, rackCount);
+            var itemsByRack = GetItemsByRack(automationDevice);
+            AddMissingRacks(tstDevice, itemsByRack.Count);
 
             // Read after the missing racks are added, so this list can line up with the imported
-            // racks by position.
+            // racks entry by entry.
             var tstRacks = tstDevice.GetArticlesUnplugged<Rack>(LocalSolutionGraph).ToList();
-            if (!tstRacks.Any())
+
+            // The device can have fewer racks than were imported. The pairing then stops at the
+            // last rack of the device, and the items of the remaining imported racks are skipped.
+            for (var currentIndex = 0;
+                currentIndex < itemsByRack.Count && currentIndex < tstRacks.Count;
+                currentIndex++)
             {
-                return;
-            }
-
-            // Rack i of the imported device is paired with rack i of the device purely by list
-            // order.
-            for (var currentIndex = 0; currentIndex < rackCount; currentIndex++)
-            {
-                var currentDeviceItems = racks[currentIndex].Elements.OfType<IDeviceItem>();
-                CreateAndPlugDeviceItems(currentDeviceItems, tstDevice, tstRacks[currentIndex]);
+                CreateAndPlugDeviceItems(itemsByRack[currentIndex], tstDevice, tstRacks[currentIndex]);
             }
         }
 
